The equaliser buttons look and act like radio buttons under the mouse, but not for anyone using the keyboard or a screen reader. Arrow keys do not change the choice, and assistive software is told neither that these are radio buttons nor which one is checked. Arrow keys should move the choice through the buttons of a group in tab order, wrapping round and skipping any that cannot be selected. Handlers should run as they do for a click. Screen readers should get the right role and state, and hear when the state changes. Mouse use and setting the state in code must keep working as now.

EQRdo derives from Button and builds radio behaviour on top of it. Setting Checked to true stores the flag and calls UnCheckOtherRadioButton, which walks the children of the same parent and sets Checked to false on every other EQRdo. That gives the group its exclusivity, but nothing in the class deals with the rest of what people expect from radio buttons. It takes its keyboard handling and its accessible object from Button, and a Button knows nothing about a group or a checked flag.

The keyboard gap comes from how Windows Forms treats arrow keys. A plain button does not claim them, so the key travels up to the container, which moves focus to a neighbouring control in the same parent. The framework's own RadioButton checks itself when focus arrives that way. EQRdo does not, so focus moves and the choice stays where it was. The user then has to press Space as well, and the neighbour that receives focus need not be a button of this group at all.

The accessibility gap has the same root. The accessible object that ButtonBase supplies reports a push button, and it cannot report a checked state because _checked is a private field of this class. For a sighted user the background image carries that information. For a screen reader user nothing does.

The most obvious alternative is to derive from RadioButton with the button appearance. I reject it because the public surface would shift: CheckedChanged here is a public delegate field, and code that assigns Checked gets no callback, whereas RadioButton raises its event on every change. The option dialog sets Checked and Enabled on these controls in many places, so handlers could start firing from code that is silent today. Keeping Button as the base and adding the two missing behaviours is much safer.

Arrow keys need to know what the group is and in which order it runs. The walk inside UnCheckOtherRadioButton already defines membership, so I move that definition into GetGroup and let both the clearing and the key handling use it. Two separate loops could drift apart, and then an arrow key might reach a button that checking does not clear. Membership stays the same: direct children of the parent that are EQRdo, subclasses included. With no parent the list is empty and nothing is cleared, as now.

For order I use TabIndex, since that is what the container follows today and what a form author can control. The order of the Controls collection alone would be fragile, because it also expresses stacking. When two buttons share a TabIndex, collection order decides. List.Sort is not stable, so GetGroup inserts each button behind those with an equal or lower index, which is plenty for a handful of controls. Clearing now runs in tab order too, but each step only sets a flag and an image on a sibling and sends a notification if the flag changed, so the end result is identical.

The key handling belongs in ProcessDialogKey, because that is where arrow keys arrive for a control that does not treat them as input. Right and Down step forward, Left and Up step back, matching the direction the container uses. Shift is ignored, as the container ignores it, while a combination with Ctrl or Alt fails the comparison and goes to the base method untouched.

Take four buttons with TabIndex 0 to 3, in the order manual, auto, sing, disco, with manual checked and focused. Today Down moves focus to the auto button and manual stays checked. With MoveCheck the index is (0 + 1 + 4) % 4, which is 1, so auto takes focus and becomes checked, and manual is cleared. Up from manual gives (0 - 1 + 4) % 4, which is 3, so the choice wraps to disco. Adding the count before the remainder matters here, because in C# the remainder of -1 by 4 is -1, not 3.

Disabled buttons are a real case, since the dialog switches the sing and disco buttons off at times. Suppose auto has focus and those two are disabled. Down tries index 2 and then 3, finds CanSelect false for both, and on the third step reaches (1 + 3 + 4) % 4, which is 0, so manual is chosen. CanSelect also covers hidden buttons and hidden ancestors, which a check of Enabled alone would miss. If no other button can be selected, MoveCheck returns false and the key goes on to the container, so an isolated button keeps the navigation it has today.

Moving the check has to look like a user action to the rest of the program. Setting target.Checked directly would change the display without raising CheckedChanged, and the equaliser mode would probably not follow. Calling PerformClick goes through OnClick, so both CheckedChanged and Click are raised as for a mouse click. I take focus first and click only if the target really got it, so a validation handler that holds focus back also holds back the choice. If the target is already checked, which happens when someone tabs to an unchecked button and then presses an arrow, focus moves and no click is raised.

For assistive technology I override CreateAccessibilityInstance and return an object derived from ButtonBaseAccessibleObject. Its Role is RadioButton unless the form has set AccessibleRole explicitly, and its State adds Checked to whatever the base reports. I prefer this to assigning AccessibleRole in the shared setup, because an assigned value would probably end up written into designer files, and it would still leave the checked state unreported.

A screen reader also has to hear about changes, so the Checked setter sends a StateChange notification. It does so only when the flag actually differs, because clearing the group assigns false to buttons that are already false, and announcing those would be noise. The notification follows the assignment, so a client that asks at once gets the new state. Before a window handle exists the framework call does nothing, which keeps the assignment made during construction harmless.

One change is visible to existing keyboard users: while another button of the group can be selected, arrow keys now stay inside the group and no longer wander to other controls in the parent. That is ordinary radio behaviour, and Tab still leaves. I leave TabStop alone, so each button remains reachable by Tab. Restricting that to the checked button would mean rewriting a property that forms may set themselves, and a group with nothing checked would need a rule of its own.

Tests should put several EQRdo controls on a shown form and pin down the step forward, the wrap backward from the first button, the skipping of disabled ones and the order when TabIndex values tie. They should confirm that an arrow move raises CheckedChanged exactly once, that assigning Checked in code raises it not at all, and that a lone button passes the key on. On the accessible object they should read RadioButton as the role and see the Checked state follow the property. I would also check by hand with a screen reader that each button has a usable name, since that depends on the form.

@@ -2,10 +2,12 @@
  * Image buttons that act as a radio group: checking one unchecks every other EQRdo with the same
  * parent control. The image shows checked, unchecked or disabled from the checked and enabled
  * flags, recomputed whenever either is set. A click on an unchecked button checks it and raises
- * CheckedChanged. The subclasses differ only in the EQRdoType they store before the shared setup
- * runs.
+ * CheckedChanged. Arrow keys step the check through the group in tab order, and assistive
+ * technology sees each button as a radio button with its checked state. The subclasses differ
+ * only in the EQRdoType they store before the shared setup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
     {
         private bool _checked = false;
         /// <summary>
-        /// Public delegate field, invoked only from OnClick; setting Checked in code does not raise
-        /// it.
+        /// Public delegate field, invoked only from OnClick, which the mouse, the Space key and the
+        /// arrow keys all reach; setting Checked in code does not raise it.
         /// </summary>
         public EventHandler CheckedChanged;
         protected EQRdoType _rdoType;
@@ -58,11 +60,18 @@
             {
                 // The flag is set before siblings are cleared. Clearing passes false, which never
                 // clears further, so there is no recursion back into this button.
+                bool changed = _checked != value;
                 _checked = value;
                 if (value)
                 {
                     UnCheckOtherRadioButton();
                 }
+                if (changed)
+                {
+                    // Lets a screen reader announce the new state; -1 stands for the button itself.
+                    // Does nothing until the window handle exists.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
 
                 if (this.Enabled)
                 {
@@ -88,23 +97,43 @@
         /// </summary>
         void UnCheckOtherRadioButton()
         {
+            foreach (EQRdo rdo in GetGroup())
+            {
+                if (rdo != this)
+                {
+                    rdo.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All EQRdo controls directly in this button's parent, this one included, in tab order.
+        /// Buttons with the same TabIndex keep their order in the parent's collection. The list is
+        /// empty when there is no parent.
+        /// </summary>
+        private List<EQRdo> GetGroup()
+        {
+            List<EQRdo> buttons = new List<EQRdo>();
             Control parent = this.Parent;
-            if (null != parent && parent.HasChildren)
+            if (null != parent)
             {
                 foreach (Control ctrl in parent.Controls)
                 {
-                    if (ctrl != this)
-                    {
-                        // Matches subclasses too, so EQManual, EQAuto, EQSing and EQDisco placed
-                        // in one parent form a single group.
-                        if (ctrl is EQRdo)
+                    // Matches subclasses too, so EQManual, EQAuto, EQSing and EQDisco placed
+                    // in one parent form a single group.
+                    EQRdo rdo = ctrl as EQRdo;
+                    if (rdo != null)
+                    {
+                        int index = buttons.Count;
+                        while (index > 0 && buttons[index - 1].TabIndex > rdo.TabIndex)
                         {
-                            EQRdo rdo = ctrl as EQRdo;
-                            rdo.Checked = false;
+                            index--;
                         }
-                    }
-                }
-            }
+                        buttons.Insert(index, rdo);
+                    }
+                }
+            }
+            return buttons;
         }
 
         [DefaultValue(true)]
@@ -151,6 +180,46 @@
         }
 
         /// <summary>
+        /// Arrow keys, with or without Shift, move the check within the group. Every other key, and
+        /// an arrow key with no other button to go to, is left to the container.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            if (((key == Keys.Right || key == Keys.Down) && MoveCheck(1))
+                || ((key == Keys.Left || key == Keys.Up) && MoveCheck(-1)))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses and checks the nearest selectable button of the group, forward for a step of 1
+        /// and backward for -1, wrapping at the ends. Returns false if there is no such button.
+        /// </summary>
+        private bool MoveCheck(int step)
+        {
+            List<EQRdo> buttons = GetGroup();
+            int start = buttons.IndexOf(this);
+            for (int i = 1; i < buttons.Count; i++)
+            {
+                // Count is added so that stepping back from the first button stays positive.
+                EQRdo target = buttons[(start + i * step + buttons.Count) % buttons.Count];
+                if (target.CanSelect)
+                {
+                    // PerformClick goes through OnClick, so handlers run as for a mouse click.
+                    if (target.Focus() && !target.Checked)
+                    {
+                        target.PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hides object.GetType rather than overriding it: a subclass instance reports
         /// typeof(EQRdo) only when called through an EQRdo-typed reference. Through a Control
         /// reference, as in the language walker, the real type is still returned.
@@ -180,6 +249,42 @@
         {
             get { return Properties.Resources.eq_btn_disabled_back; }
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new EQRdoAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the button as a radio button and adds the checked flag to its state.
+        /// </summary>
+        private class EQRdoAccessibleObject : ButtonBaseAccessibleObject
+        {
+            public EQRdoAccessibleObject(EQRdo owner)
+                : base(owner)
+            {
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control wins.
+                    AccessibleRole role = Owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.RadioButton;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return ((EQRdo)Owner).Checked ? state | AccessibleStates.Checked : state;
+                }
+            }
+        }
+
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
